The printed form of a script string wraps its text in single quotes and leaves everything inside as it is. A string containing a quote, backslash, line break or other ASCII control character comes out ambiguous or broken across lines. Such text should print unambiguously on one line, following Lua's escape notation, while ordinary strings print as today.

ToString builds the string case by putting a single quote before and after the raw text, and its own comment admits that nothing is escaped. That holds only while the text is tame. Script strings are decoded from UTF-8 bytes, so a quote, a newline or a NUL can perfectly well turn up in one. The text it's prints as 'it's', where the value seems to end after two letters, and a text made of a, a newline and b spreads over two lines. Whoever reads the output cannot tell where the value stops or what it holds.

The quotes suggest a Lua literal, so I want the inside to follow Lua's rules too. Quote and backslash get a leading backslash, and newline, carriage return and tab get their short names. The remaining ASCII control characters become a backslash with three decimal digits. Doubling the quote would be less work, but it would leave line breaks and control characters untouched. Escaping only the quote would not do either: a text ending in a backslash would then look as if its closing quote were escaped.

With the new form it's prints as 'it\'s', and a, newline, b prints as 'a\nb' on one line. A text that really consists of a, a backslash, n and b prints as 'a\\nb', so the two stay distinct. The padding to three digits matters: character 1 followed by the digit 2 gives '\0012', which reads back one way only, whereas an unpadded \12 would mean character 12. I stop at ASCII on purpose, because a decimal escape in Lua names a byte and not a code point. Accented letters and other non-ASCII text therefore pass through unchanged, and the empty string still prints as two quotes.

Only the printed form of strings changes. The stored text is not altered, and the nil, boolean, number, host object and function forms keep their wording. Code that parses or compares the printed form of a string with special characters would notice; that is probably not done anywhere, but it still has to be checked. The comment about missing escapes has to change as well. Tests should pin down a plain string, each short escape, a trailing backslash, a control character followed by a digit, DEL, and a non-ASCII letter.

@@ -3,7 +3,7 @@
  * meaning, and each factory sets only that field, leaving the rest at their defaults. Callers read
  * values back through the Try methods, which report whether the kind matched.
  */
-using System; using System.Globalization;
+using System; using System.Globalization; using System.Text;
 namespace XivAccess.World;
 internal readonly struct LuaValue : IEquatable<LuaValue>
 { private readonly double number;private readonly string text;private readonly int id;private readonly bool flag;
@@ -35,7 +35,26 @@
  public override bool Equals(object? obj)=>obj is LuaValue other&&Equals(other);public override int GetHashCode()=>HashCode.Combine(Kind,number,text,id,flag);
  /// <summary>
  /// The round-trip format with invariant culture keeps number text independent of the current
- /// culture; string text is quoted but not escaped.
+ /// culture; string text is quoted and escaped so that it stays on one line.
  /// </summary>
- public override string ToString()=>Kind switch{LuaKind.Nil=>"nil",LuaKind.Boolean=>flag?"true":"false",LuaKind.Number=>number.ToString("R",CultureInfo.InvariantCulture),LuaKind.String=>"'"+text+"'",LuaKind.HostObject=>$"host object {id}",_=>"function "+text};
+ public override string ToString()=>Kind switch{LuaKind.Nil=>"nil",LuaKind.Boolean=>flag?"true":"false",LuaKind.Number=>number.ToString("R",CultureInfo.InvariantCulture),LuaKind.String=>Quote(text!),LuaKind.HostObject=>$"host object {id}",_=>"function "+text};
+ /// <summary>
+ /// Decimal escapes always take three digits, so a digit that follows is not read as part of them.
+ /// They name bytes in Lua, so only ASCII control characters use them; other text passes through.
+ /// </summary>
+ private static string Quote(string value)
+ { var builder=new StringBuilder(value.Length+2);builder.Append('\'');
+  foreach(var c in value)
+  { switch(c)
+   { case '\'':builder.Append("\\'");break;
+    case '\\':builder.Append("\\\\");break;
+    case '\n':builder.Append("\\n");break;
+    case '\r':builder.Append("\\r");break;
+    case '\t':builder.Append("\\t");break;
+    case <' ' or '\u007f':builder.Append('\\').Append(((int)c).ToString("D3",CultureInfo.InvariantCulture));break;
+    default:builder.Append(c);break;
+   }
+  }
+  return builder.Append('\'').ToString();
+ }
 }
